The SOCKS5 connect step in the tunnel opener builds its request inline with a nested conditional and encodes the host name twice, once to count it and once to send it. Make the request bytes easy to read and to check on their own, with no change on the wire.

Today `OpenTunnel` does everything in one block. It connects with a timeout, authorizes, and then assembles the CONNECT request in the middle of the socket work. The address part is a ternary over two `IEnumerable<byte>` chains. The name branch calls `Encoding.ASCII.GetByteCount(host)` for the length byte and then `Encoding.ASCII.GetBytes(host)` for the body, so the host is encoded twice. The same expression also adds the version, command and reserved bytes and the big-endian port. None of it is wrong, but the wire format is buried among stream calls. The only way to check it is through a live proxy, which is why the existing checks can only cover it end to end.

I want to lift the request into its own small static method that takes host and port and returns the finished byte array. `OpenTunnel` then writes it with a single `CodexRelay.Write` call. I keep the comment about address types 1 and 3 on the new method, where it now belongs. I could also fold the connect-and-timeout code into a helper, but that part has a single caller and reads fine. The request layout is what benefits from standing alone. Inside the method, a plain if/else replaces the ternary. The name branch encodes the host once and takes the length from the resulting array. For ASCII that length equals `GetByteCount`, because both run the same encoding, including the `?` replacement for non-ASCII chars. I mark the method internal so a unit test can compare its bytes without a socket.

Behaviour must not move. An IPv6 literal still falls through to type 3 as text, as before. A name longer than 255 bytes still gets its length cast to `byte`, exactly as now. Fixing that is a separate matter. Callers of `OpenTunnel`, the browser bridge, the speed test and the `Check` and `CheckCodex` probes, see nothing different.

Two examples, the same before and after. "10.0.0.1" with port 443 gives 5,1,0,1,10,0,0,1,1,187. "example.com" with port 443 gives 5,1,0,3,11, then the eleven ASCII bytes, then 1,187. A test should pin both of these.

@@ -35,6 +35,23 @@
         }
 
         /// <summary>
+        /// The CONNECT request. An IPv4 literal goes as address type 1, anything else as a name, type 3.
+        /// </summary>
+        internal static byte[] ConnectRequest(string host, int port)
+        {
+            IPAddress address;
+            byte[] target;
+            if (IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetwork)
+                target = new byte[] { 1 }.Concat(address.GetAddressBytes()).ToArray();
+            else
+            {
+                var name = Encoding.ASCII.GetBytes(host);
+                target = new byte[] { 3, (byte)name.Length }.Concat(name).ToArray();
+            }
+            return new byte[] { 5, 1, 0 }.Concat(target).Concat(new[] { (byte)(port >> 8), (byte)port }).ToArray();
+        }
+
+        /// <summary>
         /// The client is closed before any exception leaves, so a failed tunnel holds no socket.
         /// </summary>
         internal static TcpClient OpenTunnel(ProxySettings proxy, string password, string host, int port)
@@ -49,12 +66,7 @@
                 client.SendTimeout = Timeout;
                 var stream = client.GetStream();
                 Authorize(stream, proxy.User, password);
-                IPAddress address;
-                // An IPv4 literal goes as address type 1, anything else as a name, type 3.
-                var target = IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetwork
-                    ? new byte[] { 1 }.Concat(address.GetAddressBytes())
-                    : new byte[] { 3, (byte)Encoding.ASCII.GetByteCount(host) }.Concat(Encoding.ASCII.GetBytes(host));
-                CodexRelay.Write(stream, new byte[] { 5, 1, 0 }.Concat(target).Concat(new[] { (byte)(port >> 8), (byte)port }).ToArray());
+                CodexRelay.Write(stream, ConnectRequest(host, port));
                 var reply = CodexRelay.Read(stream, 4);
                 if (reply[1] != 0) throw new IOException("Прокси не открыл соединение: код SOCKS5 " + reply[1] + ".");
                 CodexRelay.ReadAddress(stream, reply[3]);
